Snake-against-snake collisions are missed. A head only registers a hit when a forward ray happens to land on an enemy part. A head brushing an enemy from the side is never tested. A body part hidden under food or dead mass in the same cell is invisible. Only one enemy per frame is ever checked. Every enemy part that actually touches a head should count, whatever the heading and whatever else lies in the cell. Players killed earlier in the same pass should no longer kill anyone. Head-on outcomes, kill credit and the wall rule stay as they are.

CheckPlayerCollisions does three things per mover. It rejects ghosts and the dead, then applies the wall rule. It then calls RayCastForPlayers from the head along p.direction for up to 4 units in half-unit steps. Whatever playerID that ray reports goes to GameManager.instance.GetPlayerWithID. That one enemy gets the exact distance test against every part in its bodyParts. Nothing else on the map is ever considered, so the ray is the only gate in front of the exact test.

That gate is weak in three ways. First, it only looks straight ahead. A head that slides alongside an enemy body, or an enemy that cuts across just behind the tip of the ray, is never tested, even when the distance is well inside the touch range. Second, the ray reads a cell through BorderOrPlayerCheck, which keeps only the playerID of the last entry in the cell's list. Food and dead mass are static entries with playerID -1. So if food was added to a cell after an enemy part, or a dead body was dropped there, that cell reports -1 and the part underneath does not exist for the ray. Third, the ray stops at the first hit, so at most one enemy is tested per mover, even when two bodies are pressed against the head.

There is also a smaller oddity. BorderOrPlayerCheck returns 0 for cells off the grid, and 0 is a real player id: the program uses id 0 for a player, since a body part added with id 0 stops that player's RayCast. Take a head at (97.5, 20) heading right. The ray samples 98.0 and 98.5 (both round to 98), then 99.0, then 99.5, which rounds to 100 and is off the grid. So it returns 0, and the exact test runs against player 0's body for no reason. It is harmless because the exact test is distance based, but it shows the ray is being asked to do a job it was not built for.

The exact test itself is fine. Index 0 counts as the enemy's head, the larger bodySize survives, ties kill the mover, any other touching part kills the mover, and kill credit goes to whoever is the human player. I keep that rule exactly and move it into its own method, ResolveContact. The method returns true when the mover died, so the caller knows to stop. It has the same early exits as before: after the first death it returns instead of scoring further hits against that enemy.

What changes is how enemies are nominated. Instead of a ray, I scan the block of cells around the head. I collect the distinct playerIDs of every non-static entry that is not the mover's own, and I read every entry in each cell, not just the last. This lives in a public query, GetNearBodyPartOwners, placed next to GetNearObjects and shaped like it. It takes a clamped (2 * range + 1)² block, appends to a caller-owned list without clearing it, and skips what it does not collect. The AI probably wants the same question answered later, so exposing it costs nothing. The ids keep the order in which cells are scanned, so the result is deterministic from frame to frame.

The block has to be large enough. A part touches the head when the squared distance is under ((part Scale + head Scale) / 2)². If two points are at distance d, their truncated coordinates differ by at most ceil(d) in each axis. So a block with range ceil((largest part Scale + head Scale) / 2) reaches every cell that can hold a touching part. I compute the largest Scale once per call, over the bodyParts of every live player, in LargestPartScale. That is one pass over all parts, about the cost of an exact test against every live player. It is accurate even if parts have grown since they were put in the grid, which a running maximum kept in AddBodyPart could not promise. With the usual Scale 1 on both sides the range is 1, a 3 by 3 block, the same footprint PlayersToStaticCollision uses for food without the magnet. I put a floor of 1 on it so degenerate scales never shrink the search to the head's own cell.

I considered two smaller fixes. One is to make BorderOrPlayerCheck look at all entries instead of the last. The other is to cast extra rays to the sides. Both leave the one-enemy limit in place, and side rays still leave gaps between rays. Changing BorderOrPlayerCheck would also change what RayCast and RayCastForPlayers report. The AI steers with RayCast, and RayCastForPlayers has its own expectations, such as the off-grid 0 at (98, 20). Leaving both ray methods untouched keeps those callers exactly where they are. The collision path simply stops depending on them.

The grid only nominates candidates. The decision is still made against enemyPlayer.bodyParts and their current Position, never against ColInfo.Position. So a slightly stale grid entry can only add a harmless candidate, never a false kill. The opposite risk, a part that moved far from where it was registered, is the same dependence the ray already had. Parts are probably re-registered through RemoveBodyPart and AddBodyPart as they move, but that still has to be checked on the player side.

With several candidates, the order of outcomes matters. If the mover dies, I break out, as before. If an enemy dies, the mover keeps checking the remaining candidates, because it is still alive and may be touching a second body. Candidates with no player behind the id, the mover itself, and players already dead are skipped. That last skip is new. Under the old code a player killed earlier in the pass could still be reported by the ray and kill the mover with its remains. The mover loop already treats isDead as "killed earlier in this pass", so the same rule now applies on the enemy side. Ghost players are still skipped only as movers. Their parts remain in the grid and still count as candidates for others, as the existing comment promises.

Here is an example the current code misses. The head is at (50.5, 50.5) heading right, and an enemy part of Scale 1 sits at (50.5, 51.3) in cell (50, 51), with food added to that cell afterwards. Today the ray walks through cells to the right and never visits (50, 51). Even if it did, the food on top would make that cell report -1, so nothing happens. Under the new lines the range is 1, the block covers columns 49 to 51 and rows 49 to 51, and the enemy id is found beneath the food. The exact test gives 0 + 0.64 < 1, so the mover loses, unless that part is the enemy's index 0 and the mover's bodySize is larger, in which case the enemy loses.

For a plain head-on case nothing changes. Two heads of Scale 1 are 0.6 apart on the x axis with bodySize 5 against 3. The old ray hit the enemy's cell, and the new block contains it too. The exact test gives 0.36 < 1 at index 0, and the larger player survives. The comments need mending in two places: the header sentence about what the player checks test, and the mover comment inside the loop, which described the ray.

A test should pin down four things. A part lying under a later static entry in a neighbouring cell is still reported. The mover's own parts and static entries never appear in the ids. Each id appears once even when it owns several nearby parts. And clipping at the edges, for example near x = 0, shrinks the block as GetNearObjects does. The existing expectations for RayCast, RayCastForPlayers, AddBodyPart, RemoveBodyPart and ClearPlayer are untouched, because none of those methods change.

@@ -3,8 +3,9 @@
  * ColInfo entry is either a player's body part or a static eatable. Start builds the grid and
  * seeds 300 food items, so it must run before anything adds to or reads map. Body parts enter and
  * leave through AddBodyPart and RemoveBodyPart, which must receive the same position to reach the
- * same cell. The player checks test heads against walls and enemy bodies, against food in nearby
- * cells, and against boosters, which are passed in as a list rather than stored in the grid.
+ * same cell. The player checks test heads against walls, against the body parts of every enemy
+ * that has an entry in the cells around the head, against food in nearby cells, and against
+ * boosters, which are passed in as a list rather than stored in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 
     bool particlePlay = true;
 
+    /// <summary>
+    /// Reused buffer for the ids of enemies whose body parts lie in the cells around the head
+    /// being checked, so CheckPlayerCollisions allocates nothing per frame.
+    /// </summary>
+    List<int> nearEnemyIds = new List<int>();
+
     void Start()
     {
         instance = this;
@@ -218,10 +225,14 @@
 
     public void CheckPlayerCollisions(List<Player> players)
     {
+        // The search block around each head has to reach every cell that can hold a touching
+        // part, so it is sized from the largest part Scale on the map in this pass.
+        float largestScale = LargestPartScale(players);
+
         for (int i = 0; i < players.Count; i++)
         {
-            // Each player is checked as a mover: walls first, then a short ray ahead, then an
-            // exact distance test against the body parts of any enemy the ray reports.
+            // Each player is checked as a mover: walls first, then an exact distance test against
+            // the body parts of every enemy that owns an entry in the cells around the head.
             Player p = players[i];
             // Ghost players only skip their own checks as movers; their bodies stay in the grid
             // for others to hit. Players killed earlier in this pass are skipped too.
@@ -237,64 +248,86 @@
                 p.Loose(0);
                 continue;
             }
-            // Rays up to 4 units ahead in half-unit steps; off-grid cells report id 0 and cells
-            // whose last entry belongs to p or is static report -1.
-            ColResult colResult = RayCastForPlayers(p.head.Position, p.direction, 4, p);
-            Player enemyPlayer = GameManager.instance.GetPlayerWithID(colResult.playerID);
-
-            if (p != enemyPlayer && enemyPlayer != null)
-            {
-                {
-                    Vector2 head = p.head.Position;
-                    for (int k = 0; k < enemyPlayer.bodyParts.Count; k++)
-                    {
-                        GameObj bodyPart = enemyPlayer.bodyParts[k];
-                        float dx = head.x - bodyPart.Position.x;
-                        float dy = head.y - bodyPart.Position.y;
-                        // Touch distance is the sum of both half scales: two parts of Scale 1
-                        // collide when the squared distance is under 1.
-                        float checkRange = (bodyPart.Scale + p.head.Scale) / 2;
-
-                        if (k == 0)
-                        {
-                            // Index 0 is treated as the enemy's head: the larger bodySize
-                            // survives, and on equal sizes the else branch makes the mover p lose.
-                            if (dx * dx + dy * dy < checkRange * checkRange)
-                            {
-                                //boyutum buyukse dusman kaybeder
-                                if (p.bodySize > enemyPlayer.bodySize)
-                                {
-                                    enemyPlayer.Loose(0);
-                                    if (p.IsPlayer())
-                                        XpManager.instance.AddKill();
-                                    // Break after any death so a dead player does not score
-                                    // further hits; a kill is credited only when the survivor is
-                                    // the human player.
-                                    break;
-                                }
-                                else
-                                {
-                                    p.Loose(0);
-                                    if (enemyPlayer.IsPlayer())
-                                        XpManager.instance.AddKill();
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (dx * dx + dy * dy < (checkRange * checkRange))
-                            {
-                                p.Loose(0);
-                                if (enemyPlayer.IsPlayer())
-                                    XpManager.instance.AddKill();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            // A part touches the head when the distance is under (part Scale + head Scale) / 2,
+            // and such a part can sit at most that many whole cells away, rounded up; Scale 1 on
+            // both sides gives range 1, a 3 by 3 block.
+            int range = Mathf.Max(1, Mathf.CeilToInt((largestScale + p.head.Scale) / 2));
+            nearEnemyIds.Clear();
+            GetNearBodyPartOwners(pos, nearEnemyIds, p.playerID, range);
+
+            for (int e = 0; e < nearEnemyIds.Count; e++)
+            {
+                Player enemyPlayer = GameManager.instance.GetPlayerWithID(nearEnemyIds[e]);
+                // Ids without a player and players killed earlier in this pass cannot hit anyone.
+                if (enemyPlayer == null || enemyPlayer == p || enemyPlayer.isDead)
+                    continue;
+
+                // Stop once the mover dies; after an enemy dies the mover keeps checking the
+                // other enemies near its head.
+                if (ResolveContact(p, enemyPlayer))
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exact test of the mover's head against every part of one enemy. Index 0 is treated as the
+    /// enemy's head: the larger bodySize survives, and on equal sizes the mover p loses; any
+    /// other touching part makes p lose. Returns true when p died.
+    /// </summary>
+    bool ResolveContact(Player p, Player enemyPlayer)
+    {
+        Vector2 head = p.head.Position;
+        for (int k = 0; k < enemyPlayer.bodyParts.Count; k++)
+        {
+            GameObj bodyPart = enemyPlayer.bodyParts[k];
+            float dx = head.x - bodyPart.Position.x;
+            float dy = head.y - bodyPart.Position.y;
+            // Touch distance is the sum of both half scales: two parts of Scale 1 collide when
+            // the squared distance is under 1.
+            float checkRange = (bodyPart.Scale + p.head.Scale) / 2;
+
+            if (dx * dx + dy * dy >= checkRange * checkRange)
+                continue;
+
+            //boyutum buyukse dusman kaybeder
+            if (k == 0 && p.bodySize > enemyPlayer.bodySize)
+            {
+                enemyPlayer.Loose(0);
+                if (p.IsPlayer())
+                    XpManager.instance.AddKill();
+                // Stop after any death so a dead player does not score further hits; a kill is
+                // credited only when the survivor is the human player.
+                return false;
+            }
+
+            p.Loose(0);
+            if (enemyPlayer.IsPlayer())
+                XpManager.instance.AddKill();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Largest Scale among the body parts of all live players, used to size the search block
+    /// around each head.
+    /// </summary>
+    float LargestPartScale(List<Player> players)
+    {
+        float largest = 0f;
+        for (int i = 0; i < players.Count; i++)
+        {
+            Player player = players[i];
+            if (player.isDead)
+                continue;
+            for (int k = 0; k < player.bodyParts.Count; k++)
+            {
+                if (player.bodyParts[k].Scale > largest)
+                    largest = player.bodyParts[k].Scale;
+            }
+        }
+        return largest;
     }
 
     public void PlayersToStaticCollision(List<Player> players)
@@ -582,4 +615,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the distinct playerIDs of body parts in a (2 * range + 1)² cell block clipped at
+    /// the edges, in the order their cells are scanned. Every entry of a cell counts, not only
+    /// the last, so food or dead mass lying on top of a part does not hide it. Static entries and
+    /// parts of excludeId are skipped, and ids is not cleared first.
+    /// </summary>
+    public void GetNearBodyPartOwners(Vector2 position, List<int> ids, int excludeId, int range = 1)
+    {
+        int minX = Mathf.Clamp((int)position.x - range, 0, resolution - 1);
+        int maxX = Mathf.Clamp((int)position.x + range, 0, resolution - 1);
+        int minY = Mathf.Clamp((int)position.y - range, 0, resolution - 1);
+        int maxY = Mathf.Clamp((int)position.y + range, 0, resolution - 1);
+
+        for (int k = minX; k <= maxX; k++)
+        {
+            for (int l = minY; l <= maxY; l++)
+            {
+                List<ColInfo> colInfos = map[l * resolution + k];
+                for (int m = 0; m < colInfos.Count; m++)
+                {
+                    ColInfo info = colInfos[m];
+                    if (info.isStatic || info.playerID == excludeId)
+                        continue;
+                    if (!ids.Contains(info.playerID))
+                        ids.Add(info.playerID);
+                }
+            }
+        }
+    }
 }
